The sign-up countdown on the ad panel looks the same whether the start is three days or ten seconds away, and once the start time has passed it just sits at zero as if something had stalled. Players glancing at the panel should be able to tell how close sign-up is. The time should turn amber in the last hour, red in the last minute and green once sign-up has begun, and keep its designed colour before that. The wording of the time, its once-a-second update and the way the panel is opened and closed should stay the same.

The panel has one dynamic element, the time label. RefreshTime subtracts the current server time from signUpStartTime, takes TotalSeconds, raises a negative value to zero and writes the formatted result into `_timeLabel.text`. Nothing in that path touches how the label looks, so the only clue to urgency is the digits themselves. A player has to read and interpret them to know whether there is time to do something else first.

The end of the countdown is the weaker part. The clamp is right for the cast, because a negative double must not be turned into a uint, but it also flattens every moment after the start into the same zero. From then on each tick writes the same text again. A label stuck at zero can mean that sign-up is open or that the panel has stopped updating, and the player has no way to tell which. The information exists at that very point in the code and is simply not shown.

I want a visual signal that depends on the remaining time, and colour on the existing label is the least intrusive one. Replacing the text at zero with a phrase such as "open now" would be more explicit, but it would put a hard-coded player-facing string in the class, where it could not be translated. Hiding the panel at zero is another possibility. It is a bigger change in behaviour, though: ToolTopbar shows this panel by name and ImmortalArraySignUpPanel hides it by name, and a panel that also closed itself could surprise both. Colour leaves those callers alone.

Four stages cover it: waiting, soon, final and open. The last hour is a sensible point to say that it is worth staying around, and the last minute is when the player should be ready. I keep the two limits as named constants in seconds, since TotalSeconds is what RefreshTime already works with. Deciding the stage and choosing its colour go into two small helpers, so that the limits sit apart from the palette and an artist's request for another shade does not touch the time logic.

The waiting stage must look exactly as it does now, so its colour cannot be a guess in code. It has to be whatever the label carries when it is first looked up. GenAwake is where `_timeLabel` is found, so reading its colour on the next line catches it before any stage colour has been assigned. Reading it later, for instance at the first refresh that needs it, would work only as long as nobody reordered things, and the failure would be ugly: a red label remembered as the normal one.

The label may also be designed slightly transparent. The three stage colours are defined as plain RGB, which gives them full alpha, so assigning them directly could make the label more opaque than intended. Copying the alpha of the remembered colour into the stage colour avoids that, and it is why the waiting case can return the remembered colour unchanged while the other cases go through one shared step at the end.

The clamped value is enough to recognise the open stage. After the clamp, zero means that the start has been reached or passed, and anything above zero means that it has not. The cast to uint cuts off the fraction, so with 0.4 seconds left the text already reads as zero seconds while sign-up is not yet open. I therefore judge the stage from the double and not from the cast value: at 0.4 the label stays red, and it turns green on the first tick at or after the start. Claiming that sign-up is open a moment early would be worse than one red zero.

Taking concrete values, suppose signUpStartTime is 20:00:00. At 19:59:15 the remaining time is 45 seconds. Today the label gets the formatted 45 in its designed colour; afterwards it gets the same formatted 45 in red. At 20:01:30 the difference is -90, which the clamp turns into 0. Today that is a formatted zero in the designed colour, and afterwards it is the same zero in green. At 17:00:00 there are 10800 seconds left, which is above the hour, so text and colour both match what is shown now.

The limits are inclusive: exactly 3600 seconds is already amber and exactly 60 is already red. The checks have to run from the smallest value upwards, because 45 satisfies the hour limit too, and testing that first would never reach red.

I assign the colour on every refresh and do not remember the last stage. The work is one assignment per second, and it makes the label correct itself in both directions. If the panel is initialised again with a later start time, the next refresh finds itself in the waiting stage and puts the designed colour back. A remembered stage would need its own reset for that case and would gain nothing noticeable.

A test should pin the stage at 3601, 3600, 61, 60, 0.4 and 0, since those are the values where a wrong comparison shows. It should also check that a label with a half-transparent designed colour keeps its alpha in all four stages, and that going from the open stage to a distant start restores the designed colour. The actual shades have to be judged by eye against the panel background, so they still need a look in the running game. I also assume that the formatted time carries no colour markup of its own, which is probably so but worth checking there.

@@ -3,7 +3,9 @@
  * current time definition and hides the panel when there is none. It then draws the countdown and
  * either fills the limit label from tips definition 203 or hides that label. While the panel is
  * enabled, RefreshTime is registered with the per-second tick and is removed on disable, so the
- * countdown updates once a second.
+ * countdown updates once a second. The colour of the time shows how close sign-up is: the label's
+ * own colour at first, then one colour for the last hour, one for the last minute and one for when
+ * sign-up has started.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -27,10 +29,31 @@
         private UILabel _limitLabel;
         private UILabel _timeLabel;
 
+        // Remaining seconds at which the time label changes colour; both limits are inclusive.
+        private const double SoonSeconds = 3600;
+        private const double FinalSeconds = 60;
+
+        // Only red, green and blue count here, the alpha is taken from the label itself.
+        private static readonly Color SoonColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color FinalColor = new Color(1f, 0.3f, 0.25f);
+        private static readonly Color OpenColor = new Color(0.35f, 0.9f, 0.4f);
+
+        // The time label's designed colour, read before any other colour is assigned to it.
+        private Color _normalTimeColor;
+
+        private enum SignUpStage
+        {
+            Waiting,
+            Soon,
+            Final,
+            Open
+        }
+
         private void GenAwake()
         {
             _limitLabel = transform.Find("Bg/_limitLabel").GetComponent<UILabel>();
             _timeLabel = transform.Find("Bg/_timeLabel").GetComponent<UILabel>();
+            _normalTimeColor = _timeLabel.color;
         }
 
         public override void Awake()
@@ -62,6 +85,7 @@
 
         /// <summary>
         /// Called once from Init and then every second by the tick registered in OnEnable.
+        /// Writes the remaining time and colours it by how close the sign-up start is.
         /// </summary>
         public void RefreshTime()
         {
@@ -77,7 +101,47 @@
                     totalSpan = 0;
                 }
                 _timeLabel.text =Dalnoro.App.TimeDate.TimeUtil.Format((uint)totalSpan, false);
+                // Uses the uncast value: with 0.4 seconds left the text is zero, but sign-up is not open.
+                _timeLabel.color = GetStageColor(GetStage(totalSpan));
             } 
+        }
+
+        private static SignUpStage GetStage(double secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return SignUpStage.Open;
+            }
+            if (secondsLeft <= FinalSeconds)
+            {
+                return SignUpStage.Final;
+            }
+            if (secondsLeft <= SoonSeconds)
+            {
+                return SignUpStage.Soon;
+            }
+            return SignUpStage.Waiting;
+        }
+
+        private Color GetStageColor(SignUpStage stage)
+        {
+            Color color;
+            switch (stage)
+            {
+                case SignUpStage.Soon:
+                    color = SoonColor;
+                    break;
+                case SignUpStage.Final:
+                    color = FinalColor;
+                    break;
+                case SignUpStage.Open:
+                    color = OpenColor;
+                    break;
+                default:
+                    return _normalTimeColor;
+            }
+            color.a = _normalTimeColor.a;
+            return color;
         }
 
         public override void OnClose(GameObject button = null)
